The trigger search in FindDisplayTriggerPosition is hard to read and risky to change. The rising and falling crossing tests are written out twice, once for the stretch up to the end of the buffer and once for the stretch after the wrap, so any adjustment to the trigger rule has to be made identically in both. The outcome is also tracked through a sentinel that gets checked and reassigned along the way. State the crossing rule once and make the circular search read as one search. Returned positions, the no-trigger value and the invalid-slope exception must stay exactly as they are.

FindDisplayTriggerPosition turns the trigger delay into a number of samples, gives up at once if the level is above the amplitude, and then looks for a level crossing around the circular buffer. The looking is done by two loops. The first runs from index plus delay, reduced modulo the buffer length, to the end of the buffer. The second runs from 0 up to that same starting point, and only if the first found nothing.

The trouble is that the two loop bodies are the same. Each one works out the previous position, switches on the slope, compares two samples against the level and throws for an unknown slope. Only the first carries the comments that explain why the previous sample must be strictly below the level. Someone who changes the comparison in one body and misses the other gets a trigger that behaves differently depending on whether the crossing lies before or after the wrap, which is a nasty thing to track down on a scope display.

The second awkwardness is how the answer travels. result starts as uint.MaxValue, each case may overwrite it, an if after the switch tests it to decide whether to break out, another if tests it to decide whether to run the second loop, and a last one tests it before stepping back by the delay. The final else then assigns uint.MaxValue to a variable that can only hold uint.MaxValue at that point. None of this is wrong, but a reader has to prove that to himself.

I want to separate three questions that are currently tangled: is there a crossing at this position, where is the first crossing counting from a given start, and where should the window begin. The first two become private methods, IsCrossing and FindCrossing, and the public method keeps the third. Each then has a single way of saying its answer, and the search can simply return when it has one.

The simplest alternative is to keep the existing loop body in place, widen the loop to go all the way round, and drop the second loop. That removes the duplication, but it leaves the switch assigning result and the extra test needed to leave the loop from inside a switch, since break there only leaves the switch. Returning from a small method avoids that whole dance, so I prefer the split even though it costs a few more lines.

I also consider folding the two slopes into one comparison by flipping signs for the falling case. It is shorter but less obvious, and it invites mistakes around equality. Two plain conditions, one per slope, match how one thinks about a trigger, so I keep them as they stand.

For the circular walk, FindCrossing counts an offset from 0 up to the buffer length and takes start plus offset modulo the length as the position. Start is already reduced modulo the length, so the visiting order is start to the last element, then 0 to the element before start. That is precisely the order of the two loops, which matters because the first crossing found is the one returned. An array length fits in an int, so the sum of two values below it cannot overflow a uint.

Take a buffer of eight samples 0, 0, 0, 1, 1, 1, 0, 0 with a rising slope, a level of 0.5, an amplitude of 2, an index of 5 and a delay that comes to 2 samples. The present code starts at position 7, finds nothing there, and enters the second loop, which stops at position 3 because sample 3 is 1 and sample 2 is 0. Stepping back by 2 gives 1. In the new form the positions visited are 7, 0, 1, 2 and 3, the search returns 3, and the same step back gives 1.

The wrap needs a second example. With samples 1, 1, 1, 0, 0, 0, 0, 0 and the other settings the same, the only rising crossing is at position 0, whose predecessor is the last element. Today the second loop catches it on its first iteration, and because 0 is less than the delay of 2 the result is 8 minus 2, which is 6. IsCrossing uses the same rule for the sample before position 0, and the untouched step-back code yields 6 again.

When nothing crosses, say a buffer of constant samples, both forms examine every position and end with uint.MaxValue. A constant signal exactly on the level is worth remembering: the current sample satisfies the inclusive comparison, but the previous one fails the strict one, so neither slope triggers. Keeping one comparison inclusive and the other strict in both cases is what preserves that.

The failure behaviour has to hold too. The level check still comes before the buffer is touched, so a level above the amplitude still returns uint.MaxValue even if the buffer has not been built. After that check, a missing buffer still fails on reading its length, and an empty one still fails on the modulo by zero, because the starting position is computed with the same expression. An unknown slope still throws the same exception with the same text at the first position examined.

The level check returns uint.MaxValue directly, since result no longer exists that early. I leave the literal as it is instead of giving it a name: it is what the method already hands back for no trigger, and the value is the part callers depend on. The check itself also stays one-sided; a level far below the waveform goes through the full scan and finds nothing, as it does now, and altering that is a separate matter.

The cost is one modulo per visited position plus a method call. The present first loop avoids the modulo by splitting the range, though the second repeats it in its loop condition. For a simulator walking an in-memory array I judge that a fair price for a single search, though if it ever proved to matter, the wrap could be done with a comparison inside FindCrossing without touching anything else.

Tests should pin the positions, not the structure: a crossing ahead of the start, one reached only after the wrap, one at position 0, and a crossing closer to 0 than the delay, each for both slopes. Add a constant signal on the level, a level above the amplitude, and an invalid slope. The public signature does not move, and ScopeHardwareSimulator, which creates the Simulator objects and sets their Signal, needs no change.

@@ -154,82 +154,62 @@
         }
 
         /// <summary>
+        /// Visits every buffer position once, beginning at start and wrapping past the end, and
+        /// returns the first trigger crossing, or uint.MaxValue when there is none.
+        /// </summary>
+        private uint FindCrossing(uint start)
+        {
+            uint length = (uint)m_points.Length ;
+            for (uint offset = 0 ; offset < length ; offset++)
+            {
+                uint position = (start + offset) % length ;
+                if (IsCrossing(position))
+                {
+                    return position ;
+                }
+            }
+
+            return uint.MaxValue ;
+        }
+
+        /// <summary>
+        /// Tells whether the signal crosses the trigger level, in the direction of the trigger
+        /// slope, between the previous sample and the one at position.
+        /// </summary>
+        private bool IsCrossing(uint position)
+        {
+            // The sample before position 0 is taken from the buffer's last element, so a
+            // crossing at the wrap point is still detected.
+            uint previous = position == 0 ? (uint)m_points.Length - 1 : position - 1 ;
+            switch (m_triggerSlope.Value)
+            {
+                case TriggerSlope.SlopeType.Up :
+                    // The previous sample must be strictly below the level and the current one at
+                    // or above it, so a signal resting exactly on the level does not trigger.
+                    return m_points[position] >= m_triggerLevel.Value && m_points[previous] < m_triggerLevel.Value ;
+                case TriggerSlope.SlopeType.Down :
+                    return m_points[position] <= m_triggerLevel.Value && m_points[previous] > m_triggerLevel.Value ;
+                default :
+                    throw new Exception("Invalid trigger slope") ;
+            }
+        }
+
+        /// <summary>
         /// Returns the buffer index where the displayed window should begin so that the trigger
         /// crossing falls delayPoints after it, or uint.MaxValue when no crossing exists.
         /// </summary>
         public uint FindDisplayTriggerPosition(uint index)
         {
-            uint result = uint.MaxValue ;
-
             // Converts the delay to samples and rounds to the nearest one. A delay of 0.1 with 500
             // points and a one-second sweep gives 50.5, which truncates to 50.
             uint delayPoints = (uint)(m_triggerDelay.Value * m_numberOfPointsPerFrame / m_sweep.Seconds + 0.5) ;
             // A level above the amplitude setting ends the search at once with no trigger.
             if (m_triggerLevel.Value > m_amplitude)
             {
-                return result ;
-            }
-            // The first pass scans from index plus delay to the end of the buffer.
-            for (uint i = (index + delayPoints) % (uint)m_points.Length ; i < m_points.Length ; i++)
-            {
-                // The sample before position 0 is taken from the buffer's last element, so a
-                // crossing at the wrap point is still detected.
-                uint j = i == 0 ? (uint)m_points.Length - 1 : i - 1 ;
-                switch (m_triggerSlope.Value)
-                {
-                    case TriggerSlope.SlopeType.Up :
-                        // A rising crossing needs the previous sample strictly below the level and
-                        // the current one at or above it. Samples sitting exactly on the level do
-                        // not trigger.
-                        if (m_points[i] >= m_triggerLevel.Value && m_points[j] < m_triggerLevel.Value)
-                        {
-                            result = i ;
-                        }
-                        break ;
-                    case TriggerSlope.SlopeType.Down :
-                        if (m_points[i] <= m_triggerLevel.Value && m_points[j] > m_triggerLevel.Value)
-                        {
-                            result = i ;
-                        }
-                        break ;
-                    default :
-                        throw new Exception("Invalid trigger slope") ;
-                }
-                if (result != uint.MaxValue)
-                {
-                    break ;
-                }
-            }
-            // The second pass covers positions 0 up to, but not including, the first pass's start,
-            // so the whole buffer is searched once.
-            if (result == uint.MaxValue)
-            {
-                for (uint i = 0 ; i < (index + delayPoints) % (uint)m_points.Length ; i++)
-                {
-                    uint j = i == 0 ? (uint)m_points.Length - 1 : i - 1 ;
-                    switch (m_triggerSlope.Value)
-                    {
-                        case TriggerSlope.SlopeType.Up :
-                            if (m_points[i] >= m_triggerLevel.Value && m_points[j] < m_triggerLevel.Value)
-                            {
-                                result = i ;
-                            }
-                            break ;
-                        case TriggerSlope.SlopeType.Down :
-                            if (m_points[i] <= m_triggerLevel.Value && m_points[j] > m_triggerLevel.Value)
-                            {
-                                result = i ;
-                            }
-                            break ;
-                        default :
-                            throw new Exception("Invalid trigger slope") ;
-                    }
-                    if (result != uint.MaxValue)
-                    {
-                        break ;
-                    }
-                }
-            }
+                return uint.MaxValue ;
+            }
+            // The search begins delayPoints after index and covers the whole buffer once.
+            uint result = FindCrossing((index + delayPoints) % (uint)m_points.Length) ;
             if (result != uint.MaxValue)
             {
                 // Steps back by the delay and wraps around the buffer. With 131000 samples, a
@@ -242,10 +222,6 @@
                 {
                     result = result - delayPoints ;
                 }
-            }
-            else
-            {
-                result = uint.MaxValue ;
             }
             return result ;
         }
